The department list on the left of the dispensing report can only be scrolled and expanded by hand, so reaching one ward in a long or nested list is slow, and it is easy to pick a neighbour. Users should be able to type part of a department name above the list and have the matching department selected as they type. They should be able to step forward and back through several matches by button or keyboard, see which match they are on, and be told when nothing matches. Finding must only move the selection; it must not run the report or hide any departments.

The left side of this window is a bare TreeView. m_trvDeptList is docked to the left edge, 168 wide and 671 high, with an ItemHeight of 22, so about thirty rows fit at the design size. Its settings include nothing for searching, and the form adds the tree directly to its own controls with no companion input beside it. To pick a department, a user has to scroll, expand branches and read names.

That matters because the selected node decides what the report covers. The header comment says search goes to the controller, and the controller fills this tree by adding a root node to m_trvDeptList.Nodes, so departments probably sit under that root. A hospital with many wards has names that differ by a single character, and choosing the row next to the right one gives a plausible report for the wrong ward.

What I want is a box above the tree that moves the selection to a department whose name contains the typed text. The tree already has HideSelection set to false, so the chosen row stays highlighted while the keyboard focus is in the box. That makes searching by selection practical: the user sees the result without leaving the input.

The obvious alternative is filtering, where only matching nodes remain. I decide against it because the controller owns the nodes. Hiding a TreeNode means removing it and putting it back later, so the form would need to keep a copy of a structure it did not build and restore it correctly around whatever the controller does. Moving the selection leaves every node, and anything attached to it, exactly as it was.

I also choose not to keep a stored list of matches between key presses. m_mthFindDept walks the tree afresh each time, with m_mthCollectNodes listing each parent before its children, which is the order the tree displays. A department list is small enough for that, and there is no stale list to worry about if the nodes are ever rebuilt.

One method serves three motions through its step argument. Typing passes 0, which tests the current node first, so lengthening the text keeps the selection when it still fits. Next passes 1 and previous passes -1, which begin beside the current node. The loop visits every node at most once and wraps at both ends, so a sole match that is already selected is simply found again.

Take a tree reading 全院, 内一科, 外一科, 外二科, 儿科 from top to bottom with the first row selected. Today there is nowhere to type 外, and the user has to find the row by eye. With the box, typing 外 starts at position 0, reaches 外一科 at position 2 and shows 1/2. Enter moves on to 外二科 and shows 2/2, and another Enter wraps through 儿科 and the top back to 外一科. If the user types 外二 while 外一科 is selected, the search moves forward to 外二科 and shows 1/1.

Stepping backwards deserves the same care. With 外一科 selected, a step of -1 tests positions 1, 0, 4 and then 3, so it lands on 外二科. The index can go below zero there, and the remainder operator in C# keeps the sign, so I add twice the node count before taking the remainder. The lowest raw value is minus the node count, which that offset covers. An empty tree never enters the loop, so there is no division by zero.

When nothing matches, for instance 骨 in the same tree, I leave the selection alone and show 未找到 in red. Clearing the selection would be another option, but it would hand the search a missing node, and how the controller treats that would have to be checked. Leaving the previous department highlighted together with a red message tells the user plainly that the text did not take effect. An empty or blank box shows no message, and both stepping buttons are disabled whenever there is no match.

Keyboard use is the main reason for a box like this, so Enter and Down go to the next match, Shift+Enter and Up to the previous one, and Esc clears the text. I set SuppressKeyPress for those keys, because a single-line text box otherwise sounds the system beep on Enter. While an input method is composing Chinese text, the key code arrives as ProcessKey, so confirming a candidate with Enter does not also skip a match. The label carries an Alt+F mnemonic, in the same bracketed style as the X on the exit button.

The layout needs a small rearrangement. A new panel takes over the tree's place at the left with the same 168 by 671 size, and the tree fills it beneath a strip 60 high. Docking is worked out from the back of the control order, so the tree is added before the strip; the other way round, the fill would take the whole panel and the strip would cover the first rows. The tree loses about three visible rows at the design height, a fair price for not having to scroll.

The tree keeps its name, type and internal access, so the controller goes on using m_trvDeptList.Nodes as before. Its parent changes, along with its Dock, Location, Size and TabIndex. Nothing to the right of the tree has to move, because the outer panel occupies exactly the strip the tree occupied.

Finding must not start a query, since running one for every typed character would be slow and confusing. On the tree, the new handlers only set SelectedNode and call EnsureVisible, and the tree's settings here attach no selection handler. If the controller subscribes to AfterSelect itself, typing would trigger whatever it does there, so that is worth checking before relying on it. The base form may also treat Enter specially, which needs the same quick check.

A test should build a small nested tree and pin down the wrap in both directions, a match inside a collapsed branch that must become visible, the position text, and the unchanged selection when nothing matches. It should also cover no selection at the start, where next begins at the first node and previous at the last. Latin letters should match regardless of case, and spaces around the typed text should make no difference. Finally, the number of nodes should be the same before and after any search.

@@ -1,6 +1,7 @@
 /*
  * A WinForms MDI child window reports drug dispensing for departments over a date range, with a
- * department tree on the left and a DataWindow grid for results. The caller must use ShowWithParm,
+ * department tree on the left, a box above the tree that finds departments by name, and a
+ * DataWindow grid for results. The caller must use ShowWithParm,
  * which picks the DataWindow object and fills the store, department and type fields before the
  * form appears. Load then sets the start date and builds the tree, and search and export go to the
  * clsCtlPutMedQuery controller created in CreateController.
@@ -45,6 +46,13 @@
 		internal System.Windows.Forms.RadioButton m_rdbIsMedicine;
 		internal System.Windows.Forms.RadioButton m_rdbAllType;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Panel m_pnlDept;
+		private System.Windows.Forms.Panel m_pnlFindDept;
+		private System.Windows.Forms.Label m_lblFindDept;
+		private System.Windows.Forms.TextBox m_txtFindDept;
+		private PinkieControls.ButtonXP m_cmdFindPrev;
+		private PinkieControls.ButtonXP m_cmdFindNext;
+		private System.Windows.Forms.Label m_lblFindResult;
 		internal  string m_strMedStoreId;
 		internal  string m_strMedType;
 		internal  string m_strDeptid;
@@ -128,6 +136,138 @@
 			}
 			m_rdbPutOut.Enabled =true;
 			m_rdbReturn.Enabled=true;
+		}
+		#endregion
+
+		#region 查找科室
+		/// <summary>
+		/// Lists the nodes with all their descendants, each parent before its children, which is
+		/// the order the tree shows them in.
+		/// </summary>
+		private void m_mthCollectNodes(System.Windows.Forms.TreeNodeCollection p_objNodes, System.Collections.Generic.List<System.Windows.Forms.TreeNode> p_lstNodes)
+		{
+			foreach (System.Windows.Forms.TreeNode objNode in p_objNodes)
+			{
+				p_lstNodes.Add(objNode);
+				m_mthCollectNodes(objNode.Nodes,p_lstNodes);
+			}
+		}
+
+		private bool m_blnIsMatch(System.Windows.Forms.TreeNode p_objNode, string p_strKey)
+		{
+			return p_objNode.Text.IndexOf(p_strKey,System.StringComparison.OrdinalIgnoreCase)>=0;
+		}
+
+		/// <summary>
+		/// Selects a department whose name contains the typed text, wrapping at both ends of the
+		/// tree. Only the selection moves; the report is not queried.
+		/// </summary>
+		/// <param name="p_intStep">0 keeps the current node if it matches, 1 goes to the next
+		/// match and -1 to the previous one.</param>
+		private void m_mthFindDept(int p_intStep)
+		{
+			string strKey=this.m_txtFindDept.Text.Trim();
+			if (strKey=="")
+			{
+				m_mthShowFindResult("",false);
+				return;
+			}
+			System.Collections.Generic.List<System.Windows.Forms.TreeNode> lstNodes=new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+			m_mthCollectNodes(this.m_trvDeptList.Nodes,lstNodes);
+
+			int intDirection=p_intStep<0 ? -1 : 1;
+			int intSelected=lstNodes.IndexOf(this.m_trvDeptList.SelectedNode);
+			int intStart;
+			if (intSelected>=0)
+			{
+				intStart=intSelected+p_intStep;
+			}
+			else
+			{
+				// Nothing is selected yet, so begin at the end the search moves away from.
+				intStart=p_intStep<0 ? lstNodes.Count-1 : 0;
+			}
+
+			System.Windows.Forms.TreeNode objFound=null;
+			for (int i=0;i<lstNodes.Count;i++)
+			{
+				// Going backwards the sum can fall to -Count, so it is lifted before the remainder.
+				int intIndex=(intStart+i*intDirection+lstNodes.Count*2)%lstNodes.Count;
+				if (m_blnIsMatch(lstNodes[intIndex],strKey))
+				{
+					objFound=lstNodes[intIndex];
+					break;
+				}
+			}
+			if (objFound==null)
+			{
+				// The selection stays where it was; the message tells that the text had no effect.
+				m_mthShowFindResult("未找到",false);
+				return;
+			}
+
+			int intTotal=0;
+			int intPosition=0;
+			foreach (System.Windows.Forms.TreeNode objNode in lstNodes)
+			{
+				if (m_blnIsMatch(objNode,strKey))
+				{
+					intTotal++;
+					if (objNode==objFound)
+					{
+						intPosition=intTotal;
+					}
+				}
+			}
+			this.m_trvDeptList.SelectedNode=objFound;
+			objFound.EnsureVisible();
+			m_mthShowFindResult(intPosition.ToString()+"/"+intTotal.ToString(),true);
+		}
+
+		private void m_mthShowFindResult(string p_strResult, bool p_blnFound)
+		{
+			this.m_lblFindResult.Text=p_strResult;
+			this.m_lblFindResult.ForeColor=p_blnFound ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+			this.m_cmdFindPrev.Enabled=p_blnFound;
+			this.m_cmdFindNext.Enabled=p_blnFound;
+		}
+
+		private void m_txtFindDept_TextChanged(object sender, System.EventArgs e)
+		{
+			m_mthFindDept(0);
+		}
+
+		private void m_txtFindDept_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					m_mthFindDept(e.Shift ? -1 : 1);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					m_mthFindDept(1);
+					break;
+				case System.Windows.Forms.Keys.Up:
+					m_mthFindDept(-1);
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					this.m_txtFindDept.Clear();
+					break;
+				default:
+					return;
+			}
+			// Keeps the text box from beeping on Enter and from moving the caret on the arrows.
+			e.SuppressKeyPress=true;
+		}
+
+		private void m_cmdFindPrev_Click(object sender, System.EventArgs e)
+		{
+			m_mthFindDept(-1);
+		}
+
+		private void m_cmdFindNext_Click(object sender, System.EventArgs e)
+		{
+			m_mthFindDept(1);
 		}
 		#endregion
 
@@ -207,6 +347,13 @@
 			this.m_dtpEnd = new System.Windows.Forms.DateTimePicker();
 			this.m_dtpBegin = new System.Windows.Forms.DateTimePicker();
 			this.m_trvDeptList = new System.Windows.Forms.TreeView();
+			this.m_pnlDept = new System.Windows.Forms.Panel();
+			this.m_pnlFindDept = new System.Windows.Forms.Panel();
+			this.m_lblFindDept = new System.Windows.Forms.Label();
+			this.m_txtFindDept = new System.Windows.Forms.TextBox();
+			this.m_cmdFindPrev = new PinkieControls.ButtonXP();
+			this.m_cmdFindNext = new PinkieControls.ButtonXP();
+			this.m_lblFindResult = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_rdbDrink = new System.Windows.Forms.RadioButton();
 			this.m_rdbInjection = new System.Windows.Forms.RadioButton();
@@ -226,6 +373,8 @@
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.panel1.SuspendLayout();
+			this.m_pnlDept.SuspendLayout();
+			this.m_pnlFindDept.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_cmdSerch
@@ -347,14 +496,14 @@
 			// 
 			// m_trvDeptList
 			// 
-			this.m_trvDeptList.Dock = System.Windows.Forms.DockStyle.Left;
+			this.m_trvDeptList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_trvDeptList.Font = new System.Drawing.Font("宋体", 11F);
 			this.m_trvDeptList.HideSelection = false;
 			this.m_trvDeptList.ItemHeight = 22;
-			this.m_trvDeptList.Location = new System.Drawing.Point(0, 0);
+			this.m_trvDeptList.Location = new System.Drawing.Point(0, 60);
 			this.m_trvDeptList.Name = "m_trvDeptList";
-			this.m_trvDeptList.Size = new System.Drawing.Size(168, 671);
-			this.m_trvDeptList.TabIndex = 0;
+			this.m_trvDeptList.Size = new System.Drawing.Size(168, 611);
+			this.m_trvDeptList.TabIndex = 1;
 			// 
 			// groupBox1
 			// 
@@ -529,6 +678,62 @@
 			this.m_cmdExp.Text = "导出(&H)";
 			this.m_cmdExp.Click += new System.EventHandler(this.m_cmdExpXP1_Click);
 			// 
+			// m_lblFindDept
+			// 
+			this.m_lblFindDept.AutoSize = true;
+			this.m_lblFindDept.Location = new System.Drawing.Point(3, 8);
+			this.m_lblFindDept.Name = "m_lblFindDept";
+			this.m_lblFindDept.Size = new System.Drawing.Size(56, 14);
+			this.m_lblFindDept.TabIndex = 0;
+			this.m_lblFindDept.Text = "科室(&F)";
+			// 
+			// m_txtFindDept
+			// 
+			this.m_txtFindDept.Location = new System.Drawing.Point(59, 4);
+			this.m_txtFindDept.Name = "m_txtFindDept";
+			this.m_txtFindDept.Size = new System.Drawing.Size(106, 23);
+			this.m_txtFindDept.TabIndex = 1;
+			this.m_txtFindDept.TextChanged += new System.EventHandler(this.m_txtFindDept_TextChanged);
+			this.m_txtFindDept.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtFindDept_KeyDown);
+			// 
+			// m_cmdFindPrev
+			// 
+			this.m_cmdFindPrev.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
+			this.m_cmdFindPrev.DefaultScheme = true;
+			this.m_cmdFindPrev.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.m_cmdFindPrev.Enabled = false;
+			this.m_cmdFindPrev.Hint = "";
+			this.m_cmdFindPrev.Location = new System.Drawing.Point(3, 31);
+			this.m_cmdFindPrev.Name = "m_cmdFindPrev";
+			this.m_cmdFindPrev.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.m_cmdFindPrev.Size = new System.Drawing.Size(46, 25);
+			this.m_cmdFindPrev.TabIndex = 2;
+			this.m_cmdFindPrev.Text = "上个";
+			this.m_cmdFindPrev.Click += new System.EventHandler(this.m_cmdFindPrev_Click);
+			// 
+			// m_cmdFindNext
+			// 
+			this.m_cmdFindNext.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
+			this.m_cmdFindNext.DefaultScheme = true;
+			this.m_cmdFindNext.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.m_cmdFindNext.Enabled = false;
+			this.m_cmdFindNext.Hint = "";
+			this.m_cmdFindNext.Location = new System.Drawing.Point(51, 31);
+			this.m_cmdFindNext.Name = "m_cmdFindNext";
+			this.m_cmdFindNext.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.m_cmdFindNext.Size = new System.Drawing.Size(46, 25);
+			this.m_cmdFindNext.TabIndex = 3;
+			this.m_cmdFindNext.Text = "下个";
+			this.m_cmdFindNext.Click += new System.EventHandler(this.m_cmdFindNext_Click);
+			// 
+			// m_lblFindResult
+			// 
+			this.m_lblFindResult.Location = new System.Drawing.Point(99, 31);
+			this.m_lblFindResult.Name = "m_lblFindResult";
+			this.m_lblFindResult.Size = new System.Drawing.Size(66, 25);
+			this.m_lblFindResult.TabIndex = 4;
+			this.m_lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.groupBox3);
@@ -537,6 +742,29 @@
 			this.panel1.Size = new System.Drawing.Size(190, 34);
 			this.panel1.TabIndex = 95;
 			this.panel1.Visible = false;
+			// 
+			// m_pnlFindDept
+			// 
+			this.m_pnlFindDept.Controls.Add(this.m_lblFindDept);
+			this.m_pnlFindDept.Controls.Add(this.m_txtFindDept);
+			this.m_pnlFindDept.Controls.Add(this.m_cmdFindPrev);
+			this.m_pnlFindDept.Controls.Add(this.m_cmdFindNext);
+			this.m_pnlFindDept.Controls.Add(this.m_lblFindResult);
+			this.m_pnlFindDept.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_pnlFindDept.Location = new System.Drawing.Point(0, 0);
+			this.m_pnlFindDept.Name = "m_pnlFindDept";
+			this.m_pnlFindDept.Size = new System.Drawing.Size(168, 60);
+			this.m_pnlFindDept.TabIndex = 0;
+			// 
+			// m_pnlDept
+			// 
+			this.m_pnlDept.Controls.Add(this.m_trvDeptList);
+			this.m_pnlDept.Controls.Add(this.m_pnlFindDept);
+			this.m_pnlDept.Dock = System.Windows.Forms.DockStyle.Left;
+			this.m_pnlDept.Location = new System.Drawing.Point(0, 0);
+			this.m_pnlDept.Name = "m_pnlDept";
+			this.m_pnlDept.Size = new System.Drawing.Size(168, 671);
+			this.m_pnlDept.TabIndex = 0;
 			// 
 			// frmPutMedQuery
 			// 
@@ -556,7 +784,7 @@
 			this.Controls.Add(this.m_cmdExit);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_dwMed);
-			this.Controls.Add(this.m_trvDeptList);
+			this.Controls.Add(this.m_pnlDept);
 			this.Controls.Add(this.label2);
 			this.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.Name = "frmPutMedQuery";
@@ -569,6 +797,9 @@
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox3.PerformLayout();
 			this.panel1.ResumeLayout(false);
+			this.m_pnlFindDept.ResumeLayout(false);
+			this.m_pnlFindDept.PerformLayout();
+			this.m_pnlDept.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
